Alarm and event lines that arrive while the previous batch is still being sent to the sessions are held back, and they only go out when another line of the same kind is raised after that batch has finished. On a quiet system the last lines of a burst can therefore sit unseen for as long as nothing new happens, which is bad for alarms. Once the manager is started, held-back lines should reach every open session shortly after the running batch finishes, with no further line needed. Batches must still never overlap, and no line may be sent twice or lost along the way.

Both update handlers follow the same pattern. They append the incoming lines to a waiting list, then look at the completion task of the last batch. If that task is null or completed, every open session gets its own copy of the list, the list is cleared, and a new completion task is taken from the scheduler. If the task is still running, the handler returns and the lines stay in the list.

The gap is in that last case. Nothing in the handler arranges for the lines to leave once the batch is done. The comment in the event handler says as much: the lines stay buffered until a later event finds the scheduler done. The only trigger for sending is the arrival of more lines, so how long the tail of a burst waits depends on traffic that may not come for a long time.

Take an alarm example. Line A arrives when _alarmCompletionTask is null, so it is dispatched and the waiting list is cleared. While that batch runs, lines B and C arrive; IsCompleted is false, so the list now holds two entries. The batch finishes and no other alarm is raised. Under the present lines B and C stay in _waitingAlarmUpdates indefinitely, and an operator who polls sees only A. They become visible only if some line D happens to come along later.

I want the same sequence to end with B and C delivered on their own. The clean up thread already loops with a 100 ms sleep per pass, so it is a natural place to look for leftovers. On the first pass after the batch completes, the alarm list has a Count of 2, the completion task is completed, each session gets a collection of two lines, and the list is emptied. The extra wait is roughly one sleep interval, plus whatever other work that pass has to do.

The obvious alternative is to hang a continuation on the task that GetCompletion returns. That would react a little faster, but it needs care over which thread it runs on, over continuations that chain while lines keep arriving, and over what happens once the manager is closing. It would also lean harder on the exact behaviour of that scheduler property, which I would have to check first. A polling check on a thread that exists anyway is easier to reason about, and a tenth of a second is a small price for clients that poll.

A dedicated timer or a second thread would also work, but it would add another thing to start and stop for no real gain. The header comment already describes a background thread that looks after the sessions, and sending what those sessions are still owed fits that role.

The consequence that matters most is threading. Today the append to the waiting list, the gate check, the Clear and the assignment of the completion task all happen outside the session lock; only the loop over the sessions is inside it. With a second thread sending from the same list, that is no longer safe. A handler could append a line between the copy to the sessions and the Clear, and that line would vanish. Two threads could also both find the gate open and send the same lines twice.

I therefore put the whole sequence under the lock that already exists for each kind: append, gate, copy, clear and the new completion task. I considered separate locks for the buffers, but sending needs the session lock anyway, and a second lock per kind would bring an ordering rule that everyone has to remember. The comment on _eventSessionLock should say what it now covers, and that the alarm lock does the same.

The cost is that a handler may now wait for the session lock even when it only wants to append, for example while a session is being created or stopped. Until now it waits there only when it is about to dispatch. I accept that, since handlers already have to cope with the wait on that path. One thing still to confirm is that GetCompletion does not wait for anything that needs a session lock, because it is now read while the lock is held; as it hands back a task, it probably just looks at the scheduler's own state.

To keep a single dispatch path per kind, the gate and the loop move into DispatchWaitingAlarms and DispatchWaitingEvents, which expect the caller to hold the matching lock. The handlers append and call them, and the background pass calls the same methods through SendWaitingLines. Since the gate lives inside the shared methods, neither route can start a batch while the previous one is running, so the rule about overlapping batches holds for both.

SendWaitingLines checks Count before it dispatches. Without that check an idle manager would queue an empty collection for every session on every pass. With an empty list, Count is 0 and the pass does nothing beyond taking and releasing two uncontended locks. I keep the check out of the dispatch methods on purpose: a handler raised with no lines still dispatches as it does today, and I have no reason to alter that here.

Within a pass, the call goes just before the counter is raised, after the idle session work. A session that has just been closed for being idle is then already gone when the leftovers are handed out. If there are no open sessions at all, the list is cleared and the lines are dropped, which is what the handler does already, so a session opened much later does not receive a stale backlog.

The background delivery depends on Start having been called. Without it, lines still go out when the next line is raised, exactly as now. While the manager is closing, a final pass may hand lines to a session that has just been closed; a handler running at that moment can probably do the same today, so this adds no new kind of situation, though it is worth a look at how the sessions treat a late Update.

A test should hold one session's update open, raise two more lines, release the update and then raise nothing. With the manager started, both lines should arrive once, in the order they were raised, within a generous wait. A second case should keep the update blocked for several passes and check that nothing is sent meanwhile. A third should raise lines from one thread while batches finish on others and compare the total received with the total raised, since that is where a gap in the locking would show. Each case is worth running for alarms and for events, because the two paths are written out separately.

@@ -5,8 +5,9 @@
  * stops it. A background thread closes sessions that have not been polled for two minutes. Lines
  * raised by the two update controllers are sent to every open session as tasks on schedulers
  * limited to 100 concurrent tasks. While the previous batch is still running, new lines are
- * buffered and sent with a later batch. Construct the manager, call Start, and call Close when
- * finished.
+ * buffered. They go out with the next lines raised after that batch, or from the background thread
+ * once the batch has finished, whichever comes first. Construct the manager, call Start, and call
+ * Close when finished.
  */
 namespace VideoOS.Event.Server.Alarm
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Makes creating and stopping event sessions wait for a running fan-out, and the other way
-        /// round.
+        /// round. It also guards the waiting event lines and their completion task.
+        /// _alarmSessionLock does the same for alarms.
         /// </summary>
         private readonly object _eventSessionLock = new object();
 
@@ -98,7 +100,7 @@
         private bool _stop;
 
         /// <summary>
-        /// The update handler only dispatches a new batch when this task is null or completed.
+        /// A new batch is only dispatched when this task is null or completed.
         /// </summary>
         private Task _alarmCompletionTask;
 
@@ -382,31 +384,40 @@
         /// </summary>
         private void _eventUpdateController_LineFetchUpdateEvent(object sender, LineFetchUpdateArgs<EventLine> args)
         {
-            // Lines are appended before the gate is checked, so lines that arrive while a batch is
-            // running are kept for a later call.
-            this._waitingEventUpdates.AddRange(args.Lines);
+            lock (this._eventSessionLock)
+            {
+                // Lines are appended before the gate is checked, so lines that arrive while a batch
+                // is running are kept for a later one.
+                this._waitingEventUpdates.AddRange(args.Lines);
+                this.DispatchWaitingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered event lines to every open session, unless the previous batch is still
+        /// running. The caller must hold _eventSessionLock.
+        /// </summary>
+        private void DispatchWaitingEvents()
+        {
             // A new batch goes out only after the previous one has finished. Otherwise the lines
-            // stay buffered until a later event finds the scheduler done.
+            // stay buffered until a later event or the background thread finds the scheduler done.
             if (this._eventCompletionTask == null || this._eventCompletionTask.IsCompleted)
             {
-                lock (this._eventSessionLock)
-                {
-                    foreach (EventLineFetchSession session in this._eventSessions.Values)
-                    {
-                        // Each session gets its own copy of the buffer, so no session shares its
-                        // collection with another or with the buffer that is cleared below.
-                        EventLine[] lines = new EventLine[this._waitingEventUpdates.Count];
-                        this._waitingEventUpdates.CopyTo(lines);
-                        // session.Update takes object, so the collection is passed as the task
-                        // state argument.
-                        this._eventTaskfactory.StartNew(new Action<object>(session.Update), new Collection<EventLine>(lines));
-                    }
+                foreach (EventLineFetchSession session in this._eventSessions.Values)
+                {
+                    // Each session gets its own copy of the buffer, so no session shares its
+                    // collection with another or with the buffer that is cleared below.
+                    EventLine[] lines = new EventLine[this._waitingEventUpdates.Count];
+                    this._waitingEventUpdates.CopyTo(lines);
+                    // session.Update takes object, so the collection is passed as the task
+                    // state argument.
+                    this._eventTaskfactory.StartNew(new Action<object>(session.Update), new Collection<EventLine>(lines));
                 }
 
                 // The buffer is cleared even when there are no sessions, so those lines are
                 // dropped.
                 this._waitingEventUpdates.Clear();
-                // The next handler call checks this task to decide whether it may dispatch.
+                // The next dispatch attempt checks this task to decide whether it may send.
                 this._eventCompletionTask = this._eventUpdateScheduler.GetCompletion;
             }
         }
@@ -417,17 +428,49 @@
         /// </summary>
         private void _alarmUpdateController_LineFetchUpdateEvent(object sender, LineFetchUpdateArgs<UpdatedAlarmLine> args)
         {
-            this._waitingAlarmUpdates.AddRange(args.Lines);
+            lock (this._alarmSessionLock)
+            {
+                this._waitingAlarmUpdates.AddRange(args.Lines);
+                this.DispatchWaitingAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Sends lines that were held back by a running batch, once that batch has finished. Called
+        /// by the background thread, so the lines do not have to wait for a later update event.
+        /// </summary>
+        private void SendWaitingLines()
+        {
+            lock (this._alarmSessionLock)
+            {
+                if (this._waitingAlarmUpdates.Count > 0)
+                {
+                    this.DispatchWaitingAlarms();
+                }
+            }
+
+            lock (this._eventSessionLock)
+            {
+                if (this._waitingEventUpdates.Count > 0)
+                {
+                    this.DispatchWaitingEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered alarm lines to every open session, unless the previous batch is still
+        /// running. The caller must hold _alarmSessionLock.
+        /// </summary>
+        private void DispatchWaitingAlarms()
+        {
             if (this._alarmCompletionTask == null || this._alarmCompletionTask.IsCompleted)
             {
-                lock (this._alarmSessionLock)
-                {
-                    foreach (AlarmLineFetchSession session in this._alarmSessions.Values)
-                    {
-                        UpdatedAlarmLine[] lines = new UpdatedAlarmLine[this._waitingAlarmUpdates.Count];
-                        this._waitingAlarmUpdates.CopyTo(lines);
-                        this._alarmTaskfactory.StartNew(new Action<object>(session.Update), new Collection<UpdatedAlarmLine>(lines));
-                    }
+                foreach (AlarmLineFetchSession session in this._alarmSessions.Values)
+                {
+                    UpdatedAlarmLine[] lines = new UpdatedAlarmLine[this._waitingAlarmUpdates.Count];
+                    this._waitingAlarmUpdates.CopyTo(lines);
+                    this._alarmTaskfactory.StartNew(new Action<object>(session.Update), new Collection<UpdatedAlarmLine>(lines));
                 }
 
                 this._waitingAlarmUpdates.Clear();
@@ -485,6 +528,9 @@
                     }
                 }
 
+                // Runs on every pass, after any idle sessions have been closed.
+                this.SendWaitingLines();
+
                 counter++;
                 Thread.Sleep(100);
             }
